Each logger is bound to its own file in the log folder, yet nothing sent to it is ever stored: messages, warnings and errors are all dropped. When something goes wrong on a device, there is no record to read afterwards. We want to be able to turn on file output for each logger separately, off by default so that current runs behave as they do now. Each entry should show when it was written and whether it was a message, a warning or an error. If the file cannot be written, the game must carry on, with file output stopping for that logger after one console notice, unless its console output is disabled.

The three handlers behind the logger, internalLog, internalWarning and internalError, have empty bodies. Whatever text reaches them is discarded. Just above them, apendLine already creates the directory if needed, opens m_path in append mode and writes a line, but no handler uses it. So the class has a path and a way to write to it, and the two are never joined. That is the whole cause of the missing record.

The simplest repair would be to call apendLine from each handler unconditionally. I don't want that. apendLine opens and closes the file for every line, and some callers pass large or frequent text: the API service logs a whole string called jstr, and the battle code logs from what is probably a per-frame path. Turning that on for everybody would change the cost of existing runs and let files grow without anyone having asked. An opt-in switch on each logger, false by default, gives the record to whoever needs it and leaves the rest alone. It also fits the shape of enableConsole, a bool field with a plain property over it, so I name it enableFile and put it beside that one.

I considered reusing enableConsole as the switch, since it exists already. Its name speaks of the console, though, and its field starts as true, so tying file output to it would both mislead and switch writing on by default. A separate flag is clearer. I am not giving the handlers general console output either; that is a different decision with its own visible effect.

The handlers need one shared step that checks the flag, builds the line and writes it. I call it writeFile and pass it a level name, so the three handlers stay one line each. The level matters because all three kinds go into the same file and would otherwise look alike. The time goes first, formatted with the invariant culture so that a device's regional calendar or separators do not alter it. The message goes in as an argument to string.Format, never as the format itself, so JSON full of braces is written literally, and a null message becomes an empty tail instead of an exception.

Take the warning "[GACHA] no plate:'{0}'" with a file value of "x". The text arrives at internalWarning as "[GACHA] no plate:'x'" and today disappears there. With the console logger's enableFile set to true, its file gains a line such as "2024-01-05 10:00:00.000 [WARNING] [GACHA] no plate:'x'". Now take the battle message "マップ外" with the flag untouched: today nothing is written, and afterwards writeFile returns at its first line, before any formatting, so still nothing is written and no file is created.

Once writing is live, failure becomes possible: a full disk, a denied path, a file held open elsewhere. A log call must not throw into game code because of that, so I catch around apendLine, set m_enableFile back to false and report once through Debug.LogWarning, honouring m_enableConsole. Switching off avoids a failing disk attempt and a notice for each later message, and setting enableFile to true again is a natural way to retry. The catch is broad because access errors and I/O errors do not share a narrow base type. Formatting stays outside it, so a fault in an object's own ToString is not mistaken for a disk problem.

Catching has a consequence for apendLine. At present, an exception from WriteLine skips sw.Close(), leaving the handle open until finalisation. If the logger now survives that exception, a lingering handle could block a retry or a deletion of the file, so the writer goes into a using block. The text written on success is the same.

A test should pin down that a fresh logger creates no file, that an enabled one appends one line per call with the right level, that braces survive intact, and that enabling one logger leaves the others silent. For the failure case, making the target path a directory should leave the call returning normally and enableFile reading false. I don't guard against concurrent writers; the callers probably all run on Unity's main thread, but that still has to be checked before anyone logs from a worker.

@@ -2,8 +2,10 @@
  * Provides three lazily created loggers, api, battle and console, each bound to a file named after
  * it in a log folder under the temporary cache path. The static Log, LogWarning and LogError calls
  * all route to the console logger. The instance log, warning and error methods fill their
- * arguments in with string.Format and hand the result to the matching internal handler. clear
- * deletes one logger's file, and clearAllLogFiles deletes all three.
+ * arguments in with string.Format and hand the result to the matching internal handler. The
+ * handlers append it to the logger's file, with the time and the level, while enableFile is set;
+ * it is off by default, and then the text is dropped. clear deletes one logger's file, and
+ * clearAllLogFiles deletes all three.
  */
 using UnityEngine;
 using System.IO;
@@ -12,6 +14,8 @@
 
 	string m_path;
 	bool m_enableConsole = true;
+	// Off by default: every line opens and closes the file, which is too slow for normal play.
+	bool m_enableFile = false;
 	static Logger	log_api;
 	static Logger	log_battle;
 	static Logger	log_default;
@@ -84,6 +88,12 @@
 		console.error (string.Format(format.ToString(), args));
 	}
 
+	// Goes back to false by itself when a write fails; set it again to retry.
+	public bool enableFile{
+		get {return m_enableFile;}
+		set {m_enableFile = value;}
+	}
+
 	public bool enableConsole{
 		get {return m_enableConsole;}
 		set {m_enableConsole = value;}
@@ -98,16 +108,33 @@
 		if(!Directory.Exists(Path.GetDirectoryName(m_path))){
 			Directory.CreateDirectory(Path.GetDirectoryName(m_path));
 		}
-		StreamWriter sw = new StreamWriter(File.Open(m_path, FileMode.Append, FileAccess.Write));
-		sw.WriteLine(text);
-		sw.Close();
+		using(StreamWriter sw = new StreamWriter(File.Open(m_path, FileMode.Append, FileAccess.Write))){
+			sw.WriteLine(text);
+		}
+	}
+
+	void writeFile(string level, object text)
+	{
+		if(!m_enableFile) return;
+		string time = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture);
+		string line = string.Format("{0} [{1}] {2}", time, level, text);
+		try {
+			apendLine(line);
+		} catch(System.Exception e) {
+			// A log call must never break its caller, so give up on the file and say so once.
+			m_enableFile = false;
+			if(m_enableConsole) Debug.LogWarning(string.Format("log file disabled:{0} {1}", m_path, e.Message));
+		}
 	}
 
 	void internalLog(object format){ 
+		writeFile("LOG", format);
 	}
 	void internalWarning(object format){ 
+		writeFile("WARNING", format);
 	}
 	void internalError(object format){ 
+		writeFile("ERROR", format);
 	}
 	
 	public void clear(){
